In the history options dialog, the two choices "keep all history" and "delete history older than N days" can only be picked by clicking the small radio circles. The words next to them are separate labels, and clicking those labels does nothing. The circles are sized to little more than the glyph, so they are easy to miss, especially on scaled displays. Clicking the keep text or the delete text, including the "days" word, should select that option. When delete is chosen this way, the day count should be ready for typing. The labels should also look clickable.

Today the dialog has two radio buttons, rbK for keep-all and rbD for delete-after-N-days, and a set of labels: lbKeep, lbDelete and lbDays. SetSkin places the radio buttons by the DPI ratio and gives them a fixed size. At a ratio of 1.0 that is 21 by 15 pixels at (50,110) and (50,149). AutoSize is turned off, so the size stays at that glyph-sized box. The descriptive text is on the labels, and the constructor fills them from Strings.HistoryOptions_lbKeep, Strings.HistoryOptions_lbDelete and Strings.ManageUpdates_UpdateGui_days. Nothing connects a label to its radio button. The only clickable area for each option is that small square, and clicking the readable text has no effect.

On an ordinary RadioButton the caption is part of the control, so clicking the text checks it. This dialog splits the caption into a separate label, probably so the skinned label colours and the inline day box can be laid out freely. That split loses the normal behaviour. I want the labels to act as captions again. Clicking lbKeep should choose keep-all, and clicking lbDelete should choose delete mode. lbDays should also choose delete mode, because the day count it describes only means something in delete mode. The day box is enabled only there.

I do not want to add new controls or move anything in the designer layout. The smallest change that solves the problem is to subscribe to the Click events of the three existing labels in the constructor. The handlers need only check the right radio button. Checking a radio button already raises rbD_CheckedChanged and rbK_CheckedChanged. Those call ToggleEditingEnabled, so the enabled state of numUpDown follows without any new logic. A shared helper, SelectMode, keeps the three handlers to one line each and puts the focus handling in one place.

I could instead enlarge the radio buttons in SetSkin so their hit area covers the labels. That would fight the layout, because the labels sit on top, and the boxes might overlap the day box. It also depends on pixel positions that are scaled by DpiRatio. Turning AutoSize back on would not help either, since the radio buttons have no text of their own to grow around. Wiring the labels is independent of geometry and scaling.

When the user picks delete mode through a label, they almost certainly want to set the count next. SelectMode therefore moves focus to numUpDown after checking rbD. By then the CheckedChanged handler has already enabled the box, so the focus call lands on an enabled control. For keep-all, focus goes to rbK. The keyboard position then matches the choice, and focus does not stay on a day box that has just been disabled.

To make the new affordance discoverable, SetSkin also sets the hand cursor on the three labels, in the same chained-assignment style it already uses for their text colours. Cursors comes from System.Windows.Forms, which is already imported. The SetSkin summary currently mentions only positions and label colours, so I extend it to cover the cursor. The header comment at the top describes what the dialog does, so it gains a sentence about clicking the labels.

Now two examples. Say the stored DaysToKeepHistoryItems is 0. The constructor checks rbK and presets numUpDown to 30, disabled. Today, clicking the word next to the delete circle does nothing, and the user must hit the 21-by-15 square. With the change, that click checks rbD, the handler enables numUpDown, it still shows 30, and focus moves there. Pressing OK saves 30, exactly as if the circle had been clicked. Now say the stored value is 14. The constructor checks rbD and shows 14, enabled. Clicking the keep text checks rbK, the box becomes disabled, and OK saves 0 as before.

Some edge cases. If the user clicks the label of the option that is already selected, setting Checked to true again raises no change event. The only effect is the focus move, which is harmless. Checking one radio button unchecks the other through the normal automatic grouping. The existing code already relies on that grouping when it says switching raises both handlers, so I make no explicit uncheck. The constructor still checks a radio button after SetSkin, and SetSkin only adds a cursor, so the initial state is unchanged. The handlers are attached before the radio buttons are checked. That is fine because label clicks can only come from the user once the form is shown.

Nothing about saving changes. btnOK_BtnClick still writes 0 for keep-all and the converted day count otherwise. Cancel and the close button still just close. Callers construct the dialog with no arguments inside a using block, and that keeps working because the constructor signature and public surface stay the same. The new members are private.

A test should pin down several things. Clicking lbDelete while keep-all is selected checks rbD, unchecks rbK, enables numUpDown and leaves its value at 30. Clicking lbKeep from delete mode disables the box. Clicking lbDays behaves like clicking lbDelete. A check should also confirm that the saved setting after OK matches what a click on the circle itself would give.

@@ -3,6 +3,9 @@
  * history and a positive number is the age limit in days. The constructor turns the stored number
  * into a radio choice and a day count. OK writes the choice back, while Cancel and the close
  * button both just close without saving.
+ * The radio buttons are only glyph-sized, so the labels beside them act as their captions:
+ * clicking the keep text picks keep-all, and clicking the delete text or the days text picks
+ * delete mode and puts the cursor in the day box.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,12 @@
             this.lbDelete.Text = Strings.HistoryOptions_lbDelete;
             this.lbDays.Text = Strings.ManageUpdates_UpdateGui_days;
 
+            // The radio buttons carry no caption of their own, so clicking a label picks the
+            // option it describes.
+            this.lbKeep.Click += new EventHandler(lbKeep_Click);
+            this.lbDelete.Click += new EventHandler(lbDelete_Click);
+            this.lbDays.Click += new EventHandler(lbDays_Click);
+
             // This runs before the radio buttons are checked below. Checking them raises the
             // CheckedChanged handlers, which set the initial enabled state of the day box.
             SetSkin();
@@ -61,7 +70,9 @@
         /// <summary>
         /// Scales the radio button positions by the DPI ratio. For example, a ratio of 1.5 moves
         /// rbK from (50,110) to (75,165). AutoSize is turned off so the scaled size is kept, and
-        /// the label colours come from the skin instead of the designer's white.
+        /// the label colours come from the skin instead of the designer's white. The labels that
+        /// act as captions for the radio buttons show a hand cursor, since clicking them picks
+        /// an option.
         /// </summary>
         private void SetSkin()
         {
@@ -75,6 +86,8 @@
 
             this.lbSpecifyTimeHistory.StateCommon.TextColor = this.lbKeep.StateCommon.TextColor
                 = this.lbDays.StateCommon.TextColor = this.lbDelete.StateCommon.TextColor = Skin.GlobalTextColor;
+
+            this.lbKeep.Cursor = this.lbDelete.Cursor = this.lbDays.Cursor = Cursors.Hand;
         }
 
         private void btnCloseX_BtnClick(object sender, EventArgs e)
@@ -85,6 +98,43 @@
         private void btnHelp_BtnClick(object sender, EventArgs e)
         {
             Helper.Helper.GotoWeb(Global.Support);
+        }
+
+        private void lbKeep_Click(object sender, EventArgs e)
+        {
+            this.SelectMode(false);
+        }
+
+        private void lbDelete_Click(object sender, EventArgs e)
+        {
+            this.SelectMode(true);
+        }
+
+        /// <summary>
+        /// The day count only applies in delete mode, so clicking the days label picks it too.
+        /// </summary>
+        private void lbDays_Click(object sender, EventArgs e)
+        {
+            this.SelectMode(true);
+        }
+
+        /// <summary>
+        /// Checks the radio button for the chosen mode, which raises the CheckedChanged handlers
+        /// and so sets the enabled state of the day box. In delete mode the day box then gets the
+        /// focus so the count can be typed straight away.
+        /// </summary>
+        private void SelectMode(Boolean deleteMode)
+        {
+            if (deleteMode)
+            {
+                this.rbD.Checked = true;
+                this.numUpDown.Focus();
+            }
+            else
+            {
+                this.rbK.Checked = true;
+                this.rbK.Focus();
+            }
         }
 
         private void btnOK_BtnClick(object sender, EventArgs e)
